There is no way to lower the music for a moment, for example under speech, and bring it back afterwards. A caller has to set a lower volume, remember the old one and know whether it already included the music setting. If another track starts meanwhile, it comes in at full loudness.

Callers should be able to reduce the music to a share of its normal volume and later lift that reduction without knowing the normal volume. Track changes and volume changes made in between must respect the reduction. While nothing is reduced, every volume must stay as it is today.

The music code hands each volume straight to the track and keeps no record of it. `Play` assigns `volume * Setup.MusicVolume`, `SetVolume(float)` assigns the clamped value, and `SetVolume(Delta.Multimedia.Music, float)` assigns the scaled value. Once one of these has run, the only trace of what was intended is the number on the track itself. Anyone who overwrites it with something quieter has also destroyed what is needed to go back.

The two `SetVolume` overloads make restoring by hand easy to get wrong. Take a track started with 0.5 while the setting is 0.8, so it plays at 0.4. A caller who wants a quarter of that calls `SetVolume(0.1f)`, and the track goes to 0.1. To return, the obvious call is `SetVolume(0.5f)`, the number originally passed to `Play`, but that overload does not apply the setting, so the track comes back at 0.5 instead of 0.4.

What I need is to keep two things apart: how loud the track should normally be, and how much of that is heard right now. I add `fullVolume` for the first and `duckFactor` for the second, and let a single private method, `ApplyVolume`, write their product to the playing track. `Duck(factor)` and `Unduck()` only change the factor. In the example above, `Play` records 0.4, `Duck(0.25f)` brings the track to about 0.1, and `Unduck()` returns it to 0.4 with the caller supplying nothing.

The simpler route would be to read the track's `Volume` when the reduction begins and write it back when it ends. I decide against it because the saved number goes stale as soon as anything else happens in between. A `SetVolume` call during speech would be undone by the restore, and a new track would receive the volume of the old one. Storing the normal volume separately means those calls update the right value and the reduction simply stays on top.

That only works if every path that sets the playing track's volume goes through the same place. `Play` therefore records its scaled volume before starting the track, so a track that begins during a reduction is already quiet at its first sound. With a factor of 0.5, a request of 0.5 and a setting of 0.8, it starts at 0.2, where the present lines would start it at 0.4. The factor deliberately belongs to the music as a whole and not to one track, since speech does not end because the track changes.

`SetVolume(float)` keeps its clamp and still ignores the music setting; it now records the clamped value as the normal volume. If no track is playing, the recorded number has no effect, because `ApplyVolume` checks for a track and `Play` records a fresh value before it applies anything. The comment there says the value is applied as is, which stops being true during a reduction, so I reword it. The comment in `Play` about effective volume needs the same care.

The overload that takes a track needs a distinction. If the track passed in is the playing one, its new volume has to be recorded, otherwise the next `Unduck()` would bring back an outdated level. If it is any other track, recording it would corrupt the normal volume of the playing one, so that case keeps the direct assignment. The consequence is that a reduction never touches tracks other than the playing one, which fits methods that, like `Resume()`, act on `playingMusic`.

I clamp the factor between 0 and 1, because the operation is meant to lower the music and a factor above 1 would turn it into an amplifier. Zero is allowed and silences the track while it keeps running. Repeated calls replace one another instead of multiplying: 0.5 followed by 0.25 leaves a quarter of the normal volume, and one `Unduck()` ends it. Counting nested calls would serve overlapping speakers better, but a single missed release would then leave the music quiet for good, and nothing here asks for that complexity yet.

Existing callers should notice nothing. The factor starts at 1, and multiplying a float by 1 gives the same float, so all three paths assign exactly what they assign now until somebody calls `Duck`. The volumes that are not clamped today, in `Play` and in the overload with a track, remain unclamped in `fullVolume`.

A test should pin down the round trip from 0.4 to about 0.1 and back to 0.4, and a `SetVolume(0.6f)` during a factor of 0.5, which should give 0.3 at once and 0.6 after `Unduck()`. It should also start a second track during a reduction, and check that setting the volume of a track that is not playing leaves the playing one alone. Finally, `Duck` and `Unduck` with no track should pass quietly, with the factor from `Duck` taking effect on the next `Play` unless it has been lifted first.

@@ -8,6 +8,17 @@
     {
         private static Delta.Multimedia.Music playingMusic = null;
 
+        /// <summary>
+        /// Volume of the playing track while the music is not ducked.
+        /// </summary>
+        private static float fullVolume = 1f;
+
+        /// <summary>
+        /// Share of the full volume that is heard, 1 while the music is not ducked. It is kept
+        /// when the track changes.
+        /// </summary>
+        private static float duckFactor = 1f;
+
         public static Delta.Multimedia.Music PlayingMusic
         {
             get { return playingMusic; }
@@ -44,9 +55,10 @@
             playingMusic = Delta.Multimedia.Music.Create(music);
             if (playingMusic != null)
             {
-                // Effective volume is the requested volume times the setting, e.g. 0.5 with a
-                // setting of 0.8 plays at 0.4.
-                playingMusic.Volume = volume * Setup.MusicVolume;
+                // Full volume is the requested volume times the setting, e.g. 0.5 with a setting
+                // of 0.8 gives 0.4. A track that starts while the music is ducked starts ducked.
+                fullVolume = volume * Setup.MusicVolume;
+                ApplyVolume();
                 playingMusic.Looping = true;
                 playingMusic.Play();
             }
@@ -81,6 +93,32 @@
         }
 
         /// <summary>
+        /// Lowers the music, e.g. under speech, until Unduck is called.
+        /// </summary>
+        /// <param name="factor">Share of the full volume to keep, between 0 and 1.</param>
+        public static void Duck(float factor)
+        {
+            // Calls do not add up: the last factor counts and a single Unduck ends it.
+            duckFactor = MathHelper.Clamp(factor, 0, 1);
+            ApplyVolume();
+        }
+
+        /// <summary>
+        /// Brings the music back to its full volume.
+        /// </summary>
+        public static void Unduck()
+        {
+            duckFactor = 1f;
+            ApplyVolume();
+        }
+
+        private static void ApplyVolume()
+        {
+            if (playingMusic != null)
+                playingMusic.Volume = fullVolume * duckFactor;
+        }
+
+        /// <summary>
         /// Stops the music.
         /// </summary>
         public static void Stop()
@@ -104,11 +142,10 @@
         /// <param name="volume">Value between 0 and 1.</param>
         public static void SetVolume(float volume)
         {
-            // Unlike the other overloads, this value is applied as is and is not scaled by the
-            // music setting.
-            volume = MathHelper.Clamp(volume, 0, 1);
-            if (playingMusic != null)
-                playingMusic.Volume = volume;
+            // Unlike the other overloads, this value is not scaled by the music setting. Only
+            // ducking lowers it.
+            fullVolume = MathHelper.Clamp(volume, 0, 1);
+            ApplyVolume();
         }
 
         /// <summary>
@@ -118,7 +155,16 @@
         public static void SetVolume(Delta.Multimedia.Music music, float volume)
         {
             // The volume is scaled by the music setting but not clamped here.
-            if (music != null)
+            if (music == null)
+                return;
+
+            // Ducking concerns the playing track only, any other track gets its volume directly.
+            if (music == playingMusic)
+            {
+                fullVolume = volume * Setup.MusicVolume;
+                ApplyVolume();
+            }
+            else
                 music.Volume = volume * Setup.MusicVolume;
         }
 
